The unit, graphics quality, decimal places and maximum-before-decimal settings accept anything assigned to them. A negative or NaN maximum, a decimal count of -1, or a number that matches no unit is stored and announced as a valid setting, and every reader of the shared settings then has to cope with it.

Such assignments should leave the current setting as it is, with no exception and no change notification. Valid means a defined unit or quality, 0 to 15 decimal places, and a finite maximum above zero. Valid assignments and the starting defaults must behave as they do now.

The four setters for MemUnits, GraphicsQuality, FloatingPoint and MaxBeforeDecimal all have the same shape: each hands the incoming value straight to SetValue together with its backing field. Nothing looks at the value first. The property types rule out text and null, but an Int32 can be negative, a Double can be NaN or infinite, and an enum variable can hold any number of its underlying type. All of those are stored just as a sensible value would be.

This matters because the object is shared. The application keeps one instance in a static property, so a bad value does not stay with the code that supplied it. Whatever formats sizes or picks a rendering level reads it later, and a failure there probably says little about where the value came from. The settings object is the one point every assignment passes through, so it is the right place to decide what counts as a usable setting.

The maximum is the easiest one to get wrong. The main view model sets it with Convert.ToDouble on its incoming value and then takes its own text from the property it has just written. Convert.ToDouble throws on text that is not a number, but "-5" converts without complaint, and so does "NaN" under ordinary cultures. The conversion therefore protects against letters and not against numbers that make no sense as a limit.

I see three possible reactions to a bad value: throw, clamp, or keep what is there. Throwing would introduce an exception in plain property assignments that have never raised one for this reason, and I would have to check that each caller is ready for it. Keeping the current value avoids that, and it suits the view model's habit of reading the property back, because what it reads is then the last accepted limit and not the rejected number.

Clamping is tempting for the decimal count, where -1 could become 0 and 40 could become 15. It does not carry over to the others, though. NaN has no nearest valid limit, and an undefined enum number has no nearest member. Two different policies among four neighbouring settings would be harder to remember than one, and clamping also replaces the user's working setting with one nobody chose. I prefer the single rule that an unusable value changes nothing.

The range for FloatingPoint needs a justification. Zero is a perfectly good count, meaning whole numbers, so the lower bound is inclusive. For the upper bound I take 15, because that is the largest digit count Math.Round accepts for a double, and a double does not reliably carry more significant decimal digits than that anyway. Both bounds become named constants next to the fields, so the setter reads as a range check and the reason for 15 is written down once.

For MaxBeforeDecimal the condition is that the value is greater than zero and not infinite. The comparison deals with NaN without a separate test, since any ordered comparison with NaN is false, but that is easy to overlook, so the small helper that holds the check says so. Zero is refused along with the negatives: a limit of zero would be exceeded by every positive quantity. Fractions such as 0.5 remain acceptable, because they are finite and positive, and I see no reason to require whole numbers.

For the two enums, Enum.IsDefined is the direct question to ask, and it keeps working if members are added later without a second list to maintain. Its weakness is a flags enum, where a combination of members is legitimate but not defined as such. Units and GraphicsQuality each appear to name a single choice, InKb and Medium being the defaults, so that is probably not a concern, but their declarations should be checked for the attribute before relying on this.

Take the starting state, with FloatingPoint at 2 and MaxBeforeDecimal at 100.0. Today, assigning -1 to the first passes -1 to SetValue, and assigning -5 to the second does the same with -5. With the checks in place both setters return before SetValue, so the properties still read 2 and 100. Assigning 3 and 1024 passes the checks and reaches SetValue with the same arguments as before.

Returning before SetValue also settles the notification question: nothing has changed, so nothing is announced. The constructor needs no new behaviour, because it writes these defaults to the fields and never runs the setters. It does mean the checks cannot catch a bad default, so the constructor's comment should say that each one has to be valid by itself. The header comment should also mention that four of the notifying settings now ignore unusable values, with the mask flag left out because both of its values are meaningful.

Tests should pin the edges. FloatingPoint should accept 0 and 15 and ignore -1 and 16. MaxBeforeDecimal should accept 0.5 and ignore 0, -5, NaN and both infinities. Each enum property should accept a defined member and ignore a cast of a number that has none. Each rejected case should first set a valid value other than the default, so that the test separates keeping the current value from falling back to the default, and should also confirm that no change notification is raised.

@@ -2,8 +2,9 @@
  * Holds application-wide settings and session state in one bindable object. The temp folder paths
  * are fixed at construction, and the display settings start with defaults there. Only units,
  * graphics quality, decimal places, the maximum before the decimal point and the mask flag raise
- * change notifications through SetValue. The other properties are plain auto-properties that other
- * code fills in and reads.
+ * change notifications through SetValue. Of these, all but the mask flag ignore a value that is not
+ * usable for the setting and keep the current one. The other properties are plain auto-properties
+ * that other code fills in and reads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         private double _maxBeforeDecimal;
         private bool _showMask;
 
+        /// <summary>
+        /// Fewest decimal places that can be set; zero means whole numbers.
+        /// </summary>
+        private const int MinFloatingPoint = 0;
+        /// <summary>
+        /// Most decimal places that can be set. Math.Round accepts no more than this for a double.
+        /// </summary>
+        private const int MaxFloatingPoint = 15;
+
         #endregion
         #region Properties
         public String ProfileTempPath => _profileTempPath;
@@ -58,23 +68,59 @@
         public Units MemUnits
         {
             get => _memUnits;
-            set => SetValue(nameof(MemUnits), ref _memUnits, ref value);
+            set
+            {
+                // A number that matches no unit is ignored and the current unit is kept.
+                if (!Enum.IsDefined(typeof(Units), value))
+                {
+                    return;
+                }
+
+                SetValue(nameof(MemUnits), ref _memUnits, ref value);
+            }
         }
 
         public GraphicsQuality GraphicsQuality
         {
             get => _graphicsQuality;
-            set => SetValue(nameof(GraphicsQuality), ref _graphicsQuality, ref value);
+            set
+            {
+                // A number that matches no quality level is ignored and the current level is kept.
+                if (!Enum.IsDefined(typeof(GraphicsQuality), value))
+                {
+                    return;
+                }
+
+                SetValue(nameof(GraphicsQuality), ref _graphicsQuality, ref value);
+            }
         }
         public Int32 FloatingPoint
         {
             get => _floatingPoint;
-            set => SetValue(nameof(FloatingPoint), ref _floatingPoint, ref value);
+            set
+            {
+                // A count outside the supported range is ignored and the current count is kept.
+                if (value < MinFloatingPoint || value > MaxFloatingPoint)
+                {
+                    return;
+                }
+
+                SetValue(nameof(FloatingPoint), ref _floatingPoint, ref value);
+            }
         }
         public Double MaxBeforeDecimal
         {
             get => _maxBeforeDecimal;
-            set => SetValue(nameof(MaxBeforeDecimal), ref _maxBeforeDecimal, ref value);
+            set
+            {
+                // A limit that no number can sensibly be held to is ignored.
+                if (!IsUsableMaximum(value))
+                {
+                    return;
+                }
+
+                SetValue(nameof(MaxBeforeDecimal), ref _maxBeforeDecimal, ref value);
+            }
         }
 
         public Boolean ShowMask
@@ -85,11 +131,23 @@
 
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// True for a finite number above zero. NaN fails the comparison, so it needs no test of
+        /// its own.
+        /// </summary>
+        private static bool IsUsableMaximum(double maximum)
+        {
+            return maximum > 0.0 && !double.IsInfinity(maximum);
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Defaults are written straight to the fields, so no notification is raised for them,
         /// except ShowMask, which goes through its property setter. For example, FloatingPoint
-        /// starts at 2 and MaxBeforeDecimal at 100.0.
+        /// starts at 2 and MaxBeforeDecimal at 100.0. The setter checks do not run for values
+        /// written to the fields, so each default has to be valid by itself.
         /// </summary>
         public GlobalMembers()
         {
